Once someone picks another export target in the export panel, nothing there takes them back to the default or says which entry it is. Add a one-click way back in the panel, so a user who has been trying targets can return without guessing.

The slot currently receives a single control, the dropdown, and the only way to change the target from there is onIndexChanged, which runs OnTargetPicked with whatever row the user chose. ExportTargetCatalog already defines a Default, but these lines offer no control that leads to it. Someone who has tried a few targets has to remember which row they started on.

A small button in the same slot, under the dropdown, fits best. Marking the default inside the list would change the labels passed to SetChoices, and the user would still have to find the row. A gesture such as a double-click on the description would be easy to miss. The button's tooltip carries the catalog's description of the default, so it also says what the user is going back to. Because the button is a child of the slot, it goes away whenever the slot is cleared, so a repeated Initialize leaves only one.

The click handler should not write to settings by its own route. OnTargetPicked already has the guard for a missing settings object, stores the index and calls Refresh, so I pass it the index of the catalog default. That is the same kind of number the dropdown hands over. Suppose the default is at index 0 and the user has picked index 3. Today SetTargetIndex(3) is the last call until they find row 0 again. With the button, one click leads to SetTargetIndex(0) and a Refresh. If the target is already the default, the click stores the same index again, which should be harmless. With no settings object it returns early, as a pick does.

An open popup could still show the old choice, so the handler closes it first. A test should pick a non-default target, click the button, and check that settings reports the default and the dropdown follows. It should also call Initialize twice and find one button. The scene setup obtains the panel through GetOrAddUI, and that needs no change. How the button looks beside the dropdown under the panel's stylesheet still has to be checked.

@@ -38,6 +38,15 @@
             targetDropdown.SetChoices(ExportTargetCatalog.Labels());
             targetDropdown.onIndexChanged += OnTargetPicked;
             targetSlot.Add(targetDropdown);
+
+            // One click back to the catalog default. It sits in the slot, so the Clear above takes it
+            // away too when Initialize runs again.
+            Button resetButton = new Button();
+            resetButton.name = "export-target-reset-btn";
+            resetButton.text = "Reset to default";
+            resetButton.tooltip = "Goes back to the default target: " + ExportTargetCatalog.Description(ExportTargetCatalog.Default);
+            resetButton.clicked += OnResetClicked;
+            targetSlot.Add(resetButton);
         }
 
         if (moreButton != null)
@@ -87,6 +96,14 @@
         Refresh();
     }
 
+    /// Puts the target back to the catalog default, the same way as a pick from the dropdown.
+    private void OnResetClicked()
+    {
+        // The popup may still be open and showing the old pick.
+        if (targetDropdown != null) targetDropdown.ClosePopup();
+        OnTargetPicked(ExportTargetCatalog.IndexOf(ExportTargetCatalog.Default));
+    }
+
     private void OnMoreClicked()
     {
         if (exportWindow != null) exportWindow.Show();
